When a treatment report arrives without its domain id, start date, treatment state or treatment type id, the object reads exactly as if the sender had put zero, or the minimum date, there on purpose. Receiving code then works with a value nobody chose and has no means of noticing.

Code holding a report should be able to ask, for each of these four values, whether it was actually supplied, with an explicit zero counting as supplied. Reading a value that was not supplied must still give today's default, and the serialized form of the report must not change.

The four members concerned, DomainId, StartDate, TreatmentState and TreatmentTypeId, are auto-properties over plain value types. Each one carries DataMember without any argument, so none of them is declared as required. When a payload leaves one out, the serializer has nothing to assign, the hidden field keeps its default, and the object gives no sign that anything was absent.

This matters because the type exists to carry data across a boundary. In DocumentInteropService, a report is deserialized from the event arguments and its TreatmentTypeId goes straight into SauverTreatmentReport, together with the title, the comment and the site code. If the type id was never sent, the save is called with 0. Whether 0 is a legitimate treatment type I can't tell from here, and the receiving code is in the same position.

Take a payload that has a title but no TreatmentTypeId. Under the present lines TreatmentTypeId reads 0. Take a second payload where TreatmentTypeId is written out as 0. It also reads 0, and the two objects are indistinguishable on that member. StartDate has the same flaw in a more visible form: left out, it reads as 1 January of year 1 at midnight, which is also what a sender gets by transmitting DateTime.MinValue.

The obvious alternative is to make the public properties nullable. That would be the most direct expression of the idea, but it breaks code that passes TreatmentTypeId where an int is expected, and it could alter how an absent value is written. Marking the members as required is no better: payloads that are accepted today would start to fail during deserialization, and that is a contract change rather than extra information. So the public types and the DataMember attributes stay as they are, and the knowledge has to live behind the properties.

I therefore store each value in a private nullable field. The getter returns GetValueOrDefault, and the setter stores whatever it receives. Beside each property sits a read-only boolean, HasDomainId, HasStartDate, HasTreatmentState and HasTreatmentTypeId, which simply reports HasValue. I prefer this to a plain field plus a separate flag, because with two fields a later change to a setter can forget one of them, whereas here the value and its presence can't drift apart.

With the new lines, the first payload still reads TreatmentTypeId as 0, and HasTreatmentTypeId is false. The second also reads 0, but HasTreatmentTypeId is true because the setter ran. A missing start date still reads as DateTime.MinValue with HasStartDate false. A date that was supplied comes back as the same DateTime, Kind included, since the nullable wrapper only holds the struct.

The wire format is the part I want to be strict about. The class is a DataContract, so only members marked DataMember take part; the new booleans and private fields carry no such attribute and stay out. If a report ever goes through XmlSerializer instead, properties without a setter of this kind are skipped as well. I deliberately avoid names ending in Specified, because XmlSerializer gives that suffix a meaning of its own and could then omit elements it writes today.

The starting state also deserves a thought. DataContractSerializer creates the object without running its constructor or its field initializers. A nullable field needs neither: its zeroed state is already "no value", so an object made by the serializer and one made with new begin in the same condition. Since DataMember sits on the property and not on the field, deserialization goes through the setter, which is what records the presence.

There is one limit to keep in mind. An object whose TreatmentState was never assigned still writes 0 when serialized, because the getter returns the default and nothing suppresses it. After a round trip the receiver therefore sees the state as supplied. That is the price of leaving the output untouched, and it means the answer describes what this object was given, not the intention of a sender several hops away. The remarks on the class say that the indicators are not serialized, so nobody expects them to travel.

Nothing changes for existing callers. The int members are still ints, the date is still a DateTime, and object initializers and assignments compile as before. I leave the decision about an absent type id to the code that saves the report, since refusing it here would turn a transport object into a validator. There is no way to return a value to the unassigned state either; I see no need for it, and assigning 0 is a real assignment.

A test should deserialize a report lacking all four members and check the defaults together with four false indicators, then one with explicit zeros and a minimum date and check four true ones. It should use several distinct values, so that a getter wired to the wrong field is caught. A last check should serialize a report and confirm that no element or key beginning with Has appears, and that an unassigned DomainId is still written as 0.

@@ -8,9 +8,19 @@
     ///<summary>
     ///Classe d'interopérabilité du type TraitmentReport .
     ///</summary>
+    ///<remarks>
+    ///Les propriétés Has... indiquent si la valeur correspondante a été affectée.
+    ///Elles ne sont pas sérialisées.
+    ///</remarks>
     [DataContract]
     public class TreatmentReportInterop
     {
+        // Valeurs nulles tant que la propriété correspondante n'a pas été affectée.
+        private System.Int32? _domainId;
+        private System.DateTime? _startDate;
+        private System.Int32? _treatmentState;
+        private System.Int32? _treatmentTypeId;
+
         /// <summary>
         /// Accesseurs des propriétés du rapport de traitement.
         /// </summary>
@@ -27,7 +37,19 @@
         /// Accesseurs des propriétés du rapport de traitement.
         /// </summary>
         [DataMember]
-        public System.Int32 DomainId { get; set; } 
+        public System.Int32 DomainId
+        {
+            get { return _domainId.GetValueOrDefault(); }
+            set { _domainId = value; }
+        }
+
+        /// <summary>
+        /// Indique si DomainId a été affecté, y compris à zéro.
+        /// </summary>
+        public System.Boolean HasDomainId
+        {
+            get { return _domainId.HasValue; }
+        }
 
         /// <summary>
         /// Accesseurs des propriétés du rapport de traitement.
@@ -57,7 +79,19 @@
         /// Accesseurs des propriétés du rapport de traitement.
         /// </summary>
         [DataMember]
-        public System.DateTime StartDate { get; set; } 
+        public System.DateTime StartDate
+        {
+            get { return _startDate.GetValueOrDefault(); }
+            set { _startDate = value; }
+        }
+
+        /// <summary>
+        /// Indique si StartDate a été affectée, y compris à la date minimale.
+        /// </summary>
+        public System.Boolean HasStartDate
+        {
+            get { return _startDate.HasValue; }
+        }
 
         /// <summary>
         /// Accesseurs des propriétés du rapport de traitement.
@@ -69,13 +103,37 @@
         /// Accesseurs des propriétés du rapport de traitement.
         /// </summary>
         [DataMember]
-        public System.Int32 TreatmentState { get; set; } 
+        public System.Int32 TreatmentState
+        {
+            get { return _treatmentState.GetValueOrDefault(); }
+            set { _treatmentState = value; }
+        }
+
+        /// <summary>
+        /// Indique si TreatmentState a été affecté, y compris à zéro.
+        /// </summary>
+        public System.Boolean HasTreatmentState
+        {
+            get { return _treatmentState.HasValue; }
+        }
 
         /// <summary>
         /// Accesseurs des propriétés du rapport de traitement.
         /// </summary>
         [DataMember]
-        public System.Int32 TreatmentTypeId { get; set; } 
+        public System.Int32 TreatmentTypeId
+        {
+            get { return _treatmentTypeId.GetValueOrDefault(); }
+            set { _treatmentTypeId = value; }
+        }
+
+        /// <summary>
+        /// Indique si TreatmentTypeId a été affecté, y compris à zéro.
+        /// </summary>
+        public System.Boolean HasTreatmentTypeId
+        {
+            get { return _treatmentTypeId.HasValue; }
+        }
 
         /// <summary>
         /// Accesseurs des propriétés du rapport de traitement.
